The parser can only fill string properties. If a record type declares a number, flag, date, enum or Guid property, the matching column makes setting the value fail, because the cell string is assigned as it stands. A computed property such as the product's display text also makes parsing throw when a column happens to carry its name.

Cells should be converted to each property's declared type, independent of the machine's culture. Empty cells should give null or the type's default. Properties that cannot be set should simply be passed over. Records made only of string properties must come out exactly as today.

Today `ParseRecords<T>` walks the column names in `records`, and for each one loops over every public property from `t.GetProperties()`. When a name matches without regard to case, it writes row j's cell at column i with `prop.SetValue(outp[j], items[j][i])`. The cell is always a string, since `items` comes from `ToObject<List<string[]>>()`. The header comment says this outright: the nested record types have only string properties, and the matching requires that.

This is the gap I want to close. Take a record type with an `int` property whose column holds "12". `PropertyInfo.SetValue` does no conversion, so handing it a `string` for an `int` property throws an `ArgumentException` on the first row. The same happens for `bool`, `DateTime`, enums, `Guid` and nullable versions of these.

Anyone wanting typed fields today has to declare them as strings and parse them again at every use. That defeats much of the point of a helper that maps columns to properties.

There is a second, related failure in the same matching step. `t.GetProperties()` returns getter-only properties as well. `Product.Display` is one: it has a getter that builds text from `Name` and `ID`, and no setter. If a response ever carried a column whose name equals "display" without regard to case, `SetValue` would throw because there is no set method. A property the parser cannot write should not take part in matching at all.

I want to handle both in the one place where a cell meets a property. First, before the loops, I collect the properties once. I keep only those with `CanWrite` set and no index parameters, using the `System.Linq` that is already imported. The column loop then iterates that array instead of calling `t.GetProperties()` for every column.

Second, the value passed to `SetValue` goes through a small private static converter. It takes the cell string and `prop.PropertyType`. Keeping it private means nothing outside the class changes, and `ParseRecords` keeps its public shape.

The converter is meant to be predictable rather than clever. If the target type is `string`, the cell comes back unchanged. That is the rule that keeps every existing caller on identical results, since `Device`, `Product`, `Variant` and `HwVersion` have only string properties.

For other types it first unwraps `Nullable<T>`. A null or empty cell then gives null for nullable and reference types, and `Activator.CreateInstance` of the type for plain value types, which is that type's default. I use `string.IsNullOrEmpty` rather than comparing against a literal.

Enums go through `Enum.Parse` with case ignored. That accepts a member name as well as a numeric string. `Guid` needs its own branch, because `Convert.ChangeType` cannot produce one from a string, so I construct it with `new Guid(value)`. For `bool` I accept a whole number, non-zero meaning true, before falling back to `bool.Parse`, since services often send flags as "0" and "1".

Everything else goes to `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That covers the integral and floating types, `decimal` and `DateTime`. This needs a `using System.Globalization`.

The invariant culture is deliberate. The response is machine data, and reading "1.5" or a date with the user's culture would give different values on different machines. I leave the existing `StringComparison.CurrentCultureIgnoreCase` in the name matching alone, because that is not what this task is about.

I considered converting through the JSON library instead, parsing rows as tokens and calling `ToObject` with the property type. That would change how `items` is read. It would also tie conversion to the library's own rules for empty strings and enums, which are less obvious to a reader. A plain string-to-type step keeps the row format untouched and the rules in one visible place.

Some behaviour deliberately stays as it is. Instances are still created only when a column matches a property, which now means a writable property. If nothing matches, the list still holds nulls, one per row, and I update that comment to say so.

A row shorter than the column list still fails with an index error, because the indexing `items[j][i]` is unchanged, and that comment stays true with slightly reworded text. A cell that cannot be converted, such as "abc" for an `int`, throws the conversion's own exception (`FormatException` or `InvalidCastException`). I think that is the right outcome for malformed data. The keys read from `TextResources.StringTable` are untouched, as are the missing-column exception and the handling of the count.

Two examples make the difference concrete. Columns ["id","name"] with rows [["5","Hub"]] parsed as `Product` give one `Product` with `ID` "5" and `Name` "Hub", both before and after, because both properties are strings and pass through unchanged.

Now take columns ["id","count","enabled"] and rows [["1","12","1"],["2","",""]] for a type with string `ID`, `int Count` and `bool? Enabled`. Today this throws on the first `SetValue` for `Count`. Afterwards it gives `Count` 12 and `Enabled` true for the first row, and `Count` 0 and `Enabled` null for the second.

A caller would notice one more thing. A column named after a read-only property, such as "display" for `Product`, no longer throws and is simply ignored. I state this in the header comment, which I rewrite, since its claim that only string properties work stops being true.

Tests should pin down a few points. Pure string records must come out exactly as before. Integers and decimals must parse under the invariant culture, and empty cells must give defaults and nulls. Enums must work by name in any case and by number, and flags as "0", "1", "true" and "false" must all be read correctly. A read-only property sharing a column name must be skipped, and a row with too few values must still fail.

@@ -2,11 +2,16 @@
  * Turns a JSON response into a list of record objects. The value of the root's first property must
  * be an object holding column names, rows of string values and an optional count. Each row becomes
  * one instance of the record type, filled by matching column names to property names without
- * regard to case. The nested record types have only string properties, which this matching
- * requires.
+ * regard to case. Only public properties with a setter and no index parameters are filled; others,
+ * such as computed ones, are passed over even when a column carries their name. Cell values are
+ * strings in the response and are converted to the property's type: strings pass through, numbers
+ * and dates are read with the invariant culture, enums by name or number without regard to case,
+ * booleans from true, false or a whole number, Guids from their usual text form, and a null or
+ * empty cell gives null for nullable and reference types or the type's default otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -28,6 +33,11 @@
 		public static List<T> ParseRecords<T>(string json, out int results) where T : new()
 		{
 			var t = typeof(T);
+			// Only properties that can be set from a cell take part in the matching; read-only and
+			// indexed ones are skipped so a column named after them does not make the setter fail.
+			var props = t.GetProperties()
+				.Where(p => p.CanWrite && p.GetIndexParameters().Length == 0)
+				.ToArray();
 
 			var jobject = JObject.Parse(json);
 			// Steps down to the value of the root's first property; if that value is not an
@@ -62,24 +72,51 @@
 			var outp = new T[items.Count];
 			for (int i = 0; i < records.Length; i++)
 			{
-				foreach (var prop in t.GetProperties())
+				foreach (var prop in props)
 				{
 					if (string.Equals(records[i], prop.Name, StringComparison.CurrentCultureIgnoreCase))
 					{
 						for (int j = 0; j < outp.Length; j++)
 						{
-							// Instances are created only when a column matches a property, so if
-							// none match, every element stays null.
+							// Instances are created only when a column matches a writable property,
+							// so if none match, every element stays null.
 							if (outp[j] == null) outp[j] = new T();
-							// Row j's value at column position i is set as a string, so each row
-							// needs at least as many values as there are columns.
-							prop.SetValue(outp[j], items[j][i]);
+							// Row j's value at column position i is converted to the property's
+							// type, so each row needs at least as many values as there are columns.
+							prop.SetValue(outp[j], ConvertValue(items[j][i], prop.PropertyType));
 						}
 					}
 				}
 			}
 
 			return outp.ToList();
+		}
+
+		// Turns one cell into the type of the property it fills. Strings pass through unchanged;
+		// a value that does not fit the type throws the conversion's own exception.
+		private static object ConvertValue(string value, Type type)
+		{
+			if (type == typeof(string)) return value;
+
+			var underlying = Nullable.GetUnderlyingType(type);
+			if (string.IsNullOrEmpty(value))
+			{
+				if (underlying != null || !type.IsValueType) return null;
+				return Activator.CreateInstance(type);
+			}
+
+			var target = underlying ?? type;
+			if (target.IsEnum) return Enum.Parse(target, value, true);
+			if (target == typeof(Guid)) return new Guid(value);
+			if (target == typeof(bool))
+			{
+				// Accepts numeric flags as well as true and false.
+				int flag;
+				if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out flag)) return flag != 0;
+				return bool.Parse(value);
+			}
+
+			return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
 		}
 
 		public class Device
